When a hidden card is opened, its back disappears in a single frame. The opacity jumps straight to zero, so an opponent's reveal is easy to miss at the moment the player most wants to follow it. We want designers to be able to give the card back a fade-out time in the inspector, so that a card already on the table uncovers smoothly. Cards that are newly shown or hidden again should still take their look at once, and prefabs that leave the setting alone must look exactly as they do today.

OnModelChanged picks the opacity of the back from two facts, whether the card is hidden and whether it belongs to the user, and writes it straight into _baseBack.alpha. An opponent's hidden card gets 1, the user's own hidden card gets kUserHiddenCardAlpha, and anything open gets 0. There is no state between these values, so opening a card is one assignment and the back is gone on the next rendered frame.

The choice of opacity is right and I want to keep it. What is missing is a way to arrive at it over time. So the three branches keep their conditions and their values but fill a local, backAlpha, and one helper, ApplyBackAlpha, decides whether that value is written now or approached gradually.

The main question is when a fade is correct. The component does not own one card for good: OnApplyModel accepts a different model, or null, at any time. If the fade simply ran whenever the alpha drops, a controller that last showed an opponent's hidden card and then receives an open one would fade the old back off the new card, which suggests a reveal that never happened. I therefore remember the model last rendered in _shownModel and fade only when the same model comes round again and is no longer hidden.

Clearing a card needs the same care. A model could be taken away, opened while nothing displays it, and then applied again. With the remembered reference still in place, that would count as an opening on screen. Resetting _shownModel when OnApplyModel gets null closes this case, and the next model, whichever it is, takes its look immediately.

For the animation itself a coroutine is the obvious candidate, but it fits badly here. OnApplyModel toggles the game object, and a coroutine cannot be started on an inactive object and dies when the object or a parent is deactivated, which could leave a back stuck halfway. A small LateUpdate guarded by _isBackFading has no such problem: it pauses while the object is inactive and resumes afterwards. I use LateUpdate because the base class is less likely to have its own than Update, though that still has to be checked, since Unity would call only the one declared here.

The step is a constant speed, Time.deltaTime divided by _backFadeDuration, and not an interpolation from a stored start time. OnModelChanged also runs for reasons unrelated to opening, probably including a change of IsInactive, and such a call can land in the middle of a fade. With a speed there is nothing to restart: the helper sees the same open model and an alpha still above 0, leaves the fade running, and it carries on from where it is.

Take an opponent's card whose back is at alpha 1 and which is then opened. Today the last branch writes 0 and the back vanishes. With a duration of 0.4 and frames of 0.02 seconds, each step now lowers the alpha by 0.05, so the back goes through 0.95 and 0.9 and reaches 0 after about twenty frames. The user's own hidden card starts at 0.5 and is therefore clear in about 0.2 seconds. That shorter time is a consequence of the constant speed, and I find it acceptable because there is less to uncover, but the comment on the field should say that the duration is meant for a fully opaque back.

With a duration of 0 the same opening makes _isBackFading false, and the helper assigns 0 directly, just as the present branch does. That is the default, and prefabs saved without the field pick it up, so nothing looks different until somebody sets a value. A negative number typed by mistake behaves like 0, because the check asks for a duration greater than 0. Hiding a card again, even halfway through a fade, also takes the direct path: model.IsHidden is true, the flag is cleared and the covered opacity is back at once, which matters because a card that should be covered must not linger half visible.

The joker flow replaces the Card inside an existing CardModel and opens it. Since I compare models and not cards, such a swap on a hidden card counts as an opening and fades as well, with the new rank and suit already drawn under the back. That seems the natural result, and a swap on a card that is already open changes nothing about the back, as its alpha is already 0.

A test should pin down four things: with the default duration an opened card has alpha 0 right after OnModelChanged; with a positive duration the alpha is still above 0 at that point and later settles at exactly 0; a different open model applied to the same controller shows alpha 0 immediately; and hiding the card during a fade restores 1 for an opponent and 0.5 for the user without further movement.

@@ -3,6 +3,8 @@
  * whose opacity depends on whether the card is hidden and whose card it is, and a grey face for
  * inactive cards. A null model deactivates the card object. CardModel wraps a domain Card with the
  * user flag, and IsHidden follows the card's open state rather than a stored flag.
+ * With a positive fade duration, the back of a card that is opened while shown fades out
+ * instead of vanishing at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         [SerializeField]
         private Text[] _text;
 
+        // Seconds a fully opaque back takes to fade out when the shown card is opened; a
+        // half-transparent back takes proportionally less. Zero hides the back at once.
+        [SerializeField]
+        private float _backFadeDuration = 0f;
+
+        // The model rendered last, used to tell an opened card from a newly applied one.
+        private CardModel _shownModel;
+        private bool _isBackFading;
+
         
         public CardController()
         {
@@ -54,27 +65,36 @@
         {
             base.OnApplyModel(model);
             gameObject.SetActive(null != model);
+
+            // Whatever is applied after an empty slot counts as newly shown and must not fade.
+            if (null == model)
+            {
+                _shownModel = null;
+            }
         }
 
         protected override void OnModelChanged(CardModel model)
         {
             bool isHidden = model.IsHidden && model.IsUserCard == false;
             bool isHiddenUser = model.IsHidden && model.IsUserCard;
+            float backAlpha;
 
             // Opponents' hidden cards show a fully opaque back; the user's own hidden cards show a
             // half-transparent back so the face stays visible; open cards hide the back.
             if (isHidden)
             {
-                _baseBack.alpha = 1f;
+                backAlpha = 1f;
             }
             else if (isHiddenUser)
             {
-                _baseBack.alpha = kUserHiddenCardAlpha;
+                backAlpha = kUserHiddenCardAlpha;
             }
             else
             {
-                _baseBack.alpha = 0f;
+                backAlpha = 0f;
             }
+
+            ApplyBackAlpha(model, backAlpha);
 
             foreach (Text text in _text)
             {
@@ -90,6 +110,32 @@
             }
 
             _baseFront.color = model.IsInactive ? _inactiveColor : (Color32) Color.white;
+        }
+
+        private void ApplyBackAlpha(CardModel model, float alpha)
+        {
+            // Only a card that is already shown and is now open fades; a newly applied or hidden
+            // card gets its back opacity at once.
+            bool isOpenedWhileShown = model == _shownModel && model.IsHidden == false;
+            _shownModel = model;
+            _isBackFading = isOpenedWhileShown && _backFadeDuration > 0f && _baseBack.alpha > alpha;
+
+            if (_isBackFading == false)
+            {
+                _baseBack.alpha = alpha;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (_isBackFading == false)
+            {
+                return;
+            }
+
+            // Constant speed, so a model change during the fade does not restart it.
+            _baseBack.alpha = Mathf.MoveTowards(_baseBack.alpha, 0f, Time.deltaTime / _backFadeDuration);
+            _isBackFading = _baseBack.alpha > 0f;
         }
     }
 
